Loading dynamic input settings into a view model is treated as if the user had edited it. Every stored value that differs from the defaults goes through the undoable change path, so opening or copying settings can snapshot the undo owner and announce changes nobody made, from an object that is only partly filled. Loading should produce a view model with the same four values, with no undo snapshots and no change notifications along the way. Edits made after loading must stay undoable and keep notifying exactly as they do today.

FromDynamicInputSettings builds a DynamicInputViewModel with an object initializer, and each entry in that initializer is an ordinary property assignment. The setters compare the new value with the field and, when they differ, call RaiseUndoablePropertyChanging, write the field, and call RaiseUndoablePropertyChanged. Nothing in that path can tell a value coming out of storage from a value typed by a user. The comment in the method even says so: the values go through the undoable setters, and those that differ from 0 and false raise notifications.

That is the wrong meaning for a load. The class summary says each property change snapshots the undo manager's owner before it applies. A snapshot makes sense when somebody is about to alter a setting they may want back. Filling a fresh object alters nothing the user has seen, so the state saved at that moment is at best a useless undo step and at worst one that steps back to something confusing.

The callers make it matter more. WallSettingsManager uses FromDynamicInputSettings both when it reads its settings and when it fills another item from its own DynamicInput. That second use looks like the copy made for a memento, though this is an inference. If so, taking a snapshot builds a copy, and building the copy asks for further snapshots of its own. Whether the undo manager guards against that nesting has to be checked in the base class, but this view model should not depend on such a guard.

A concrete load shows the effect. Take settings with ShowPrompt true, ShowInputBoxes false, Enabled true and Precision 3. Today ShowPrompt raises the pair with false and true, ShowInputBoxes raises nothing because false equals the default, Enabled raises the pair with false and true, and Precision raises the pair with 0 and 3. That is three changing calls and three changed calls for one load, and at the first of them the new object still holds Enabled false and Precision 0.

With the load marked as a load, the same settings produce no raising calls at all. The four fields end up as true, false, true and 3, just as before, and the caller receives the object only once it is complete. Settings that are all at their defaults raise nothing today and raise nothing afterwards, which is also why the problem is easy to miss with a default configuration.

The means is a private boolean, isLoading, that is true only while FromDynamicInputSettings fills the new instance. Each setter keeps its comparison and its field write, and makes the two raising calls only when the flag is false. The flag starts as false, so a view model made with the plain constructor, as DraftingSettingsViewModel does for its default, behaves as it does now from the first assignment.

The obvious alternative is to write the four fields directly from the static method, which has access to them. It is shorter, and with setters this simple it would give the same values. I prefer to keep the setters as the only code that writes these fields. Precision is taken as given today with no range check; if a rule is ever placed in that setter, loaded values should pass through it too, and a second write path would quietly skip it. The price is a condition around each raising call, which is plain to read.

Moving the whole sequence into one shared helper is tempting, since the four setters have the same shape. The raising calls pass only the old and new values, though, so the property name is probably picked up from the calling member. From inside a helper they would report the helper's name unless it were passed along explicitly, and that depends on a signature I would have to confirm first. Leaving the calls inside each property keeps whatever name they report today.

The flag has to belong to the instance and not to the class. If a copy really is built while an edit on the source object is in progress, a static flag would be set and cleared in the middle of that edit, and the source's changed notification would hinge on timing. With an instance field the copy is silent while its source carries on with its own flag still false. It also means two loads cannot disturb each other.

I considered a try and finally around the assignments to guarantee that the flag is cleared. It gains nothing here. The object is a local variable until the method returns, so if reading settings throws, for instance because settings is null, nobody ever holds the half-loaded instance. The requirement that settings be non-null stays as it is, and so does the failure when it is not met.

What a caller can notice is limited to the missing side effects. The returned object has the same values, and nobody can have subscribed to it before it is returned. The remaining observer is the undo machinery behind the base class. I should check that it does not use these calls to register a new object for tracking; from the way they are used here, announcing a change between two values, that seems unlikely.

Edits after loading need to be exactly as they were. Continuing the example, setting Precision from 3 to 5 on the loaded object raises the changing call with 3 and 5, writes the field, then raises the changed call with 3 and 5, in that order, both now and afterwards. Setting it to 3 again while it is already 3 still does nothing, because the comparison sits outside the new condition.

Some comments have to move with the behaviour. The class summary speaks of each property change without exception, the note in the Precision setter says the owner's state is saved before the field changes, and the note in FromDynamicInputSettings describes the very notifications that go away. Each of these would be false for a load if left alone, so they should say that a load is the exception and why.

A test should load settings with all four values away from their defaults and check that the values arrive and that the undo manager records nothing. A second should change each property once after a load and check for one undoable change per property with the right old and new values, which catches a flag left set. A third should load from a view model's own ToDynamicInputSettings result, then edit the source, and confirm that the edit is recorded and the copy keeps its values.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Each property change snapshots the undo manager's owner before it applies, like the grid
-    /// settings.
+    /// settings. The exception is loading: filling a new instance from stored settings is not an
+    /// edit, so it takes no snapshot and raises no change notifications.
     /// </summary>
     [WallUndoManager]
     internal sealed class DynamicInputViewModel : MementoUndoableEx {
@@ -21,6 +22,11 @@
         private bool showPrompt;
         private bool showInputBoxes;
         private bool enabled;
+
+        //  True only while FromDynamicInputSettings fills a new instance. The setters then store
+        //  the value without a snapshot or a notification. The flag belongs to the instance, so
+        //  filling a copy never silences an edit of the view model it is copied from.
+        private bool isLoading;
 
         #region Public properties
 
@@ -35,9 +41,13 @@
             set {
                 if (showPrompt != value) {
                     var oldValue = showPrompt;
-                    RaiseUndoablePropertyChanging(oldValue, value);
+                    if (!isLoading) {
+                        RaiseUndoablePropertyChanging(oldValue, value);
+                    }
                     showPrompt = value;
-                    RaiseUndoablePropertyChanged(oldValue, value);
+                    if (!isLoading) {
+                        RaiseUndoablePropertyChanged(oldValue, value);
+                    }
                 }
             }
         }
@@ -53,9 +63,13 @@
             set {
                 if (showInputBoxes != value) {
                     var oldValue = showInputBoxes;
-                    RaiseUndoablePropertyChanging(oldValue, value);
+                    if (!isLoading) {
+                        RaiseUndoablePropertyChanging(oldValue, value);
+                    }
                     showInputBoxes = value;
-                    RaiseUndoablePropertyChanged(oldValue, value);
+                    if (!isLoading) {
+                        RaiseUndoablePropertyChanged(oldValue, value);
+                    }
                 }
             }
         }
@@ -71,9 +85,13 @@
             set {
                 if (enabled != value) {
                     var oldValue = enabled;
-                    RaiseUndoablePropertyChanging(oldValue, value);
+                    if (!isLoading) {
+                        RaiseUndoablePropertyChanging(oldValue, value);
+                    }
                     enabled = value;
-                    RaiseUndoablePropertyChanged(oldValue, value);
+                    if (!isLoading) {
+                        RaiseUndoablePropertyChanged(oldValue, value);
+                    }
                 }
             }
         }
@@ -91,11 +109,15 @@
                 // records nothing.
                 if (precision != value) {
                     var oldValue = precision;
-                    // The owner's state is saved before the field changes, so undo returns to the
-                    // previous precision.
-                    RaiseUndoablePropertyChanging(oldValue, value);
+                    // For an edit, the owner's state is saved before the field changes, so undo
+                    // returns to the previous precision. A load has no previous precision to keep.
+                    if (!isLoading) {
+                        RaiseUndoablePropertyChanging(oldValue, value);
+                    }
                     precision = value;
-                    RaiseUndoablePropertyChanged(oldValue, value);
+                    if (!isLoading) {
+                        RaiseUndoablePropertyChanged(oldValue, value);
+                    }
                 }
             }
         }
@@ -119,18 +141,22 @@
         }
 
         /// <summary>
-        /// Loads the specified settings.
+        /// Loads the specified settings. Loading records nothing for undo and raises no change
+        /// notifications; edits made to the returned view model do both.
         /// </summary>
         /// <param name="settings">The settings.</param>
         public static DynamicInputViewModel FromDynamicInputSettings(DynamicInputSettings settings) {
-            // The values go through the undoable setters. Only those that differ from the defaults
-            // (0 and false) raise change notifications. settings must be non-null.
-            return new DynamicInputViewModel {
-                ShowPrompt = settings.ShowPrompt,
-                ShowInputBoxes = settings.ShowInputBoxes,
-                Enabled = settings.Enabled,
-                Precision = settings.Precision
-            };
+            // The values go through the setters, which stay silent while isLoading is set.
+            // settings must be non-null.
+            var viewModel = new DynamicInputViewModel();
+            viewModel.isLoading = true;
+            viewModel.ShowPrompt = settings.ShowPrompt;
+            viewModel.ShowInputBoxes = settings.ShowInputBoxes;
+            viewModel.Enabled = settings.Enabled;
+            viewModel.Precision = settings.Precision;
+            // No finally block is needed: if a read above throws, the instance is never returned.
+            viewModel.isLoading = false;
+            return viewModel;
         }
 
 
